The car section of the opponent panel is hard to adjust. Each of the five attribute items and five equipment props has its own hand-typed position and its own copy of the create-on-first-read steps, and the prop row's spacing is written down a second time where enabled props are packed together. Moving a column or changing a gap means finding and matching many numbers. Have each of the two layouts described in one place, with attributes and props created uniformly. The panel must look and behave as it does now, and existing callers must keep working unchanged.

The car part of this panel holds two regular arrangements that the code never defines in one place. The attributes form a grid with two columns at x = -100 and 100 and rows at y = -2, -35.8 and -69.6, and the props form a row whose neighbours are 82.5 apart. Today the starting positions are ten separate Vector3 literals, one inside each property, so a reader has to compare the literals to confirm the pattern that the comments describe.

The prop row is the worse of the two, because its geometry is stated twice. The five properties create their items at -165, -82.5, 0, 82.5 and 165, and SetEnablePropItems then computes -165f+82.5f*i for the enabled ones. Nothing ties the two together. If someone narrows the step in the loop to 80, the packed props move, but each newly created item still starts from the old spacing. That mostly goes unnoticed, since items start hidden and are repositioned when enabled through that method. It would show if code turned on isEnable directly through one of the public item properties.

The attribute properties have a different kind of repetition. Each one tests its own field, calls CreateCarAttributeItem, then sets the trending type, sets the trending to 0, 0 and assigns attributeType. Only the text key, the position and the two enum values differ. CreateCarAttributeItem also takes an int called value that its body never uses, and all five calls pass 0 for it. That parameter suggests an initial value gets shown, which is misleading, so it should go.

What I want is one description of each arrangement and one creation path for each kind of item. I put the origin and steps into constants and derive every position from an index. GetCarAttributePosition splits the index into a column by remainder and a row by integer division, while GetPropPosition simply multiplies the slot by the step. The order of the items then carries the layout, and both orders already exist in the code: left to right and top to bottom for attributes, and the TexturePropIcons index for props.

For storage I replace the ten private fields with two arrays of five entries. Keeping the fields would force the shared creation code to take a ref parameter, or leave every property with its own null test, which is half of the repetition I am trying to remove. The arrays are private and, like the fields they replace, carry no SerializeField, so no serialized reference on the prefab should depend on them. The element types stay the same component types, so the == null test keeps the meaning it has now, including recreating an item whose object has been destroyed.

I considered going further and describing the attributes in a table of keys and enum values that one loop instantiates. I decided against it because the items are created on first read, and the public properties have to remain anyway. Callers use names such as powerItem, gearItem and maxSpeedItem directly, setting values and colours on them. With each property passing its own key and enum values to GetCarAttributeItem, everything specific to power is still found under powerItem, and the string keys remain literals that a text search can find.

The grid arithmetic is easy to verify by hand. Gearbox has index 3, so its column is 3 % 2 = 1 and its row is 3 / 2 = 1. That gives x = -100 + 200 = 100 and y = -2 - 33.8 = -35.8, exactly what the present literal says. Max speed has index 4, column 0 and row 2, giving x = -100 and y = -2 - 67.6 = -69.6. The rows at -35.8 and -69.6 now come from a float calculation instead of a literal, so they can differ in the last bit, which is far below anything a screen can show. The prop values are all exact in float.

For the props, take a call with only ECU and wheel enabled. Under the present lines both go into _enablePropItems, ECU lands at -165 and wheel at -82.5, and the other three are hidden. Under the new lines the loop visits index 0, shows it and places it in slot 0 at -165. It hides indices 1 and 2 without advancing the slot, shows index 3 in slot 1 at -82.5, and hides index 4. The result is the same, and with all five enabled the slots run through to 165 as they do now.

That makes the list unnecessary. It is cleared and refilled on every call only so that the last loop can count its entries, and a running slot counter does the same job in a single pass. The cost is a five-element bool array allocated per call. A reused array would avoid it, but this method runs when an opponent is shown or cleared, probably not every frame, and a local array keeps the parameter order and the item order side by side. With the list gone, nothing needs the System.Collections.Generic import, so it goes too.

One ordering detail does change. At present all five isEnable values are assigned before any position is written, whereas the single loop shows an item and places it before going on to the next. Everything still happens inside one synchronous call, so no frame is drawn between the two steps. It would matter only if the isEnable setter looked at sibling props. That seems unlikely, but it should be checked in the item view.

Hidden items need care. Today an item that is not enabled keeps whatever position it last had, and I keep that by writing the position only inside the enabled branch. Moving hidden items back to their full-row slots might look tidier, but it would be a behaviour change nobody needs. Passing all five flags as false therefore still hides every prop and moves none, apart from giving items created during that call their starting slot.

Creation keeps its sequence where the sequence could matter. An attribute item is parented, named and positioned, and then gets its trending type, its zero trending and its attribute type. A prop item gets its icon, is hidden, and is then positioned. The label text is now looked up just after the object is instantiated instead of just before, which should make no difference for a string lookup. TexturePropIcons still has to hold at least five entries, and a short array still fails when the missing icon is requested.

The comments need the same attention as the code. The attribute description speaks of a backing field per property, and the SetEnablePropItems description says that it collects the shown items and that reading the properties creates the missing ones. None of that will be accurate any more, so I reword those sentences while keeping the worked ECU and wheel example, which still holds. The arrays also need a note on their order, because for the props that order now links the icon, the property and the matching parameter.

A test of this should instantiate the panel prefab and pin down positions, since that is where a slip in an index would show. It should read the five attribute items and compare their local positions with the present values, allowing a small tolerance on y. For the props it should cover all enabled, none enabled, ECU with wheel, and fuel alone, which must land at -165. It should also confirm that reading a property twice returns the same object, and that a prop hidden after being packed stays where it was.

@@ -8,7 +8,6 @@
  * SetEnablePropItems packs whichever props are enabled into consecutive slots.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class PVPOpponentInfoPanelView : MonoBehaviour
@@ -45,11 +44,11 @@
     private GameObject _carAttributeBar;
     [SerializeField]
     private GameObject PrefabAttributeItem;
-    private CarAttributeItem _powerItem;
-    private CarAttributeItem _weightItem;
-    private CarAttributeItem _gripItem;
-    private CarAttributeItem _gearItem;
-    private CarAttributeItem _maxSpeedItem;
+    /// <summary>
+    /// Power, weight, grip, gearbox and max speed, in grid order. An entry stays null until its
+    /// property is first read.
+    /// </summary>
+    private CarAttributeItem[] _carAttributeItems = new CarAttributeItem[5];
 	
     [SerializeField]
     private GameObject _propsBar;
@@ -57,11 +56,11 @@
     private GameObject PrefabPropItem;
     [SerializeField]
     private TextureRegion[] TexturePropIcons;
-    private PVPOpponentInfoPropItemView _propECUItem;
-    private PVPOpponentInfoPropItemView _propNitroCapacityItem;
-    private PVPOpponentInfoPropItemView _propNitroCountItem;
-    private PVPOpponentInfoPropItemView _propWheelItem;
-    private PVPOpponentInfoPropItemView _propFuelItem;
+    /// <summary>
+    /// ECU, nitro capacity, nitro count, wheel and fuel, in the same order as TexturePropIcons and
+    /// the parameters of SetEnablePropItems. An entry stays null until it is first asked for.
+    /// </summary>
+    private PVPOpponentInfoPropItemView[] _propItems = new PVPOpponentInfoPropItemView[5];
 	
 	[SerializeField]
     private GameObject _leftInfoBar;
@@ -93,11 +92,18 @@
 	private TPanelView _tPanelView;
 	
 	/// <summary>
-	/// Holds only the prop items enabled by the latest SetEnablePropItems call, in ECU, nitro
-	/// capacity, nitro count, wheel, fuel order. It is rebuilt on every call and drives their
-	/// packed positions.
+	/// Local-space layout of the car items. Attributes fill a two-column grid row by row, and props
+	/// fill a single row from the left. GetCarAttributePosition and GetPropPosition turn an index
+	/// into a position from these values alone.
 	/// </summary>
-	private List<PVPOpponentInfoPropItemView> _enablePropItems = new List<PVPOpponentInfoPropItemView>();
+	private const float CarItemDepth = -1f;
+	private const int AttributeColumnCount = 2;
+	private const float AttributeLeft = -100f;
+	private const float AttributeTop = -2f;
+	private const float AttributeColumnStep = 200f;
+	private const float AttributeRowStep = -33.8f;
+	private const float PropLeft = -165f;
+	private const float PropStep = 82.5f;
 	
     /// <summary>
     /// Puts the panel into a neutral state: zero award and loss, fixed default text for car and
@@ -224,21 +230,42 @@
     }
 	
     /// <summary>
-    /// Instantiates the attribute prefab under _carAttributeBar, sets its label and local position,
-    /// and returns its CarAttributeItem component. The prefab must carry that component for SetName
-    /// to succeed.
-    /// </summary>
-    private CarAttributeItem CreateCarAttributeItem(string name, int value, Vector3 localPos)
-    {
-        GameObject item = Instantiate(PrefabAttributeItem) as GameObject;
-        item.transform.parent = _carAttributeBar.transform;
-        CarAttributeItem carAttributeItem = item.GetComponent<CarAttributeItem>();
-        carAttributeItem.SetName(name);
-        carAttributeItem.transform.localPosition = localPos;
-        return carAttributeItem;
-    }
-    /// <summary>
-    /// Each attribute property creates its item on first read and caches it in the backing field.
+    /// Returns the attribute item at the given index. The first call instantiates the attribute
+    /// prefab under _carAttributeBar, labels it with the string found under nameKey, places it in
+    /// its grid cell and sets up its trending. The prefab must carry a CarAttributeItem component
+    /// for SetName to succeed.
+    /// </summary>
+    private CarAttributeItem GetCarAttributeItem(int index, string nameKey,
+        CarAttributeItem.TrendingType trendingType,
+        MaterialUpgradeAttrChangeItemView.AttributeType attributeType)
+    {
+        if (_carAttributeItems[index] == null)
+        {
+            GameObject item = Instantiate(PrefabAttributeItem) as GameObject;
+            item.transform.parent = _carAttributeBar.transform;
+            CarAttributeItem carAttributeItem = item.GetComponent<CarAttributeItem>();
+            carAttributeItem.SetName(StringConfig.GetString(nameKey));
+            carAttributeItem.transform.localPosition = GetCarAttributePosition(index);
+            carAttributeItem.SetTrendingType(trendingType);
+            carAttributeItem.SetTrending(0, 0);
+            carAttributeItem.attributeType = attributeType;
+            _carAttributeItems[index] = carAttributeItem;
+        }
+        return _carAttributeItems[index];
+    }
+    /// <summary>
+    /// Grid cell of an attribute, filled left to right and then downwards. Example: index 3 is
+    /// column 1 of row 1, at (100, -35.8).
+    /// </summary>
+    private Vector3 GetCarAttributePosition(int index)
+    {
+        int column = index%AttributeColumnCount;
+        int row = index/AttributeColumnCount;
+        return new Vector3(AttributeLeft+AttributeColumnStep*column,
+            AttributeTop+AttributeRowStep*row, CarItemDepth);
+    }
+    /// <summary>
+    /// Each attribute property creates its item on first read and caches it in _carAttributeItems.
     /// The five items form two columns at x = -100 and 100, with rows at y = -2, -35.8 and -69.6;
     /// max speed sits alone in the third row. Power and grip use UpGreenDownRed trending, while
     /// weight, gearbox and max speed use UpRedDownGreen. Trending starts at 0, 0.
@@ -247,118 +274,95 @@
     {
         get
         {
-            if (_powerItem == null)
-            {
-                _powerItem = CreateCarAttributeItem(StringConfig.GetString("LabelPower"), 0, new Vector3(-100f, -2f, -1f));
-                _powerItem.SetTrendingType(CarAttributeItem.TrendingType.UpGreenDownRed);
-                _powerItem.SetTrending(0, 0);
-                _powerItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Power;
-            }
-            return _powerItem;
+            return GetCarAttributeItem(0, "LabelPower",
+                CarAttributeItem.TrendingType.UpGreenDownRed,
+                MaterialUpgradeAttrChangeItemView.AttributeType.Power);
         }
     }
     public CarAttributeItem weightItem
     {
         get
         {
-            if (_weightItem == null)
-            {
-                _weightItem = CreateCarAttributeItem(StringConfig.GetString("LabelWeight"), 0, new Vector3(100f, -2f, -1f));
-                _weightItem.SetTrendingType(CarAttributeItem.TrendingType.UpRedDownGreen);
-                _weightItem.SetTrending(0, 0);
-                _weightItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Weight;
-            }
-            return _weightItem;
+            return GetCarAttributeItem(1, "LabelWeight",
+                CarAttributeItem.TrendingType.UpRedDownGreen,
+                MaterialUpgradeAttrChangeItemView.AttributeType.Weight);
         }
     }
     public CarAttributeItem gripItem
     {
         get
         {
-            if (_gripItem == null)
-            {
-                _gripItem = CreateCarAttributeItem(StringConfig.GetString("LabelGrip"), 0, new Vector3(-100f, -35.8f, -1f));
-                _gripItem.SetTrendingType(CarAttributeItem.TrendingType.UpGreenDownRed);
-                _gripItem.SetTrending(0, 0);
-                _gripItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Grip;
-            }
-            return _gripItem;
+            return GetCarAttributeItem(2, "LabelGrip",
+                CarAttributeItem.TrendingType.UpGreenDownRed,
+                MaterialUpgradeAttrChangeItemView.AttributeType.Grip);
         }
     }
     public CarAttributeItem gearItem
     {
         get
         {
-            if (_gearItem == null)
-            {
-                _gearItem = CreateCarAttributeItem(StringConfig.GetString("LabelGearbox"), 0, new Vector3(100f, -35.8f, -1f));
-                _gearItem.SetTrendingType(CarAttributeItem.TrendingType.UpRedDownGreen);
-                _gearItem.SetTrending(0, 0);
-                _gearItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.GearBox;
-            }
-            return _gearItem;
+            return GetCarAttributeItem(3, "LabelGearbox",
+                CarAttributeItem.TrendingType.UpRedDownGreen,
+                MaterialUpgradeAttrChangeItemView.AttributeType.GearBox);
         }
     }
     public CarAttributeItem maxSpeedItem
     {
         get
         {
-            if (_maxSpeedItem == null)
-            {
-                _maxSpeedItem = CreateCarAttributeItem(StringConfig.GetString("ComponentPropertyMaxSpeed"), 0, new Vector3(-100f, -69.6f, -1f));
-                _maxSpeedItem.SetTrendingType(CarAttributeItem.TrendingType.UpRedDownGreen);
-                _maxSpeedItem.SetTrending(0, 0);
-                _maxSpeedItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed;
-            }
-            return _maxSpeedItem;
+            return GetCarAttributeItem(4, "ComponentPropertyMaxSpeed",
+                CarAttributeItem.TrendingType.UpRedDownGreen,
+                MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed);
         }
     }
 	
 	/// <summary>
-	/// Instantiates a prop item under _propsBar with icon TexturePropIcons[index] and starts it
-	/// hidden. Index runs 0 to 4 across the five prop properties, so the array needs at least five
-	/// entries.
+	/// Returns the prop item at the given index. The first call instantiates it under _propsBar
+	/// with icon TexturePropIcons[index], hidden and at its full-row slot. Index runs 0 to 4 across
+	/// the five prop properties, so the icon array needs at least five entries.
 	/// </summary>
-	private PVPOpponentInfoPropItemView CreatePropItem(int index, Vector3 localPos)
+	private PVPOpponentInfoPropItemView GetPropItem(int index)
 	{
-        GameObject item = Instantiate(PrefabPropItem) as GameObject;
-        item.transform.parent = _propsBar.transform;
-        PVPOpponentInfoPropItemView propItemView = item.GetComponent<PVPOpponentInfoPropItemView>();
-        propItemView.icon = TexturePropIcons[index];
-        propItemView.isEnable = false;
-        propItemView.transform.localPosition = localPos;
-		return propItemView;
+		if(_propItems[index]==null)
+		{
+			GameObject item = Instantiate(PrefabPropItem) as GameObject;
+			item.transform.parent = _propsBar.transform;
+			PVPOpponentInfoPropItemView propItemView = item.GetComponent<PVPOpponentInfoPropItemView>();
+			propItemView.icon = TexturePropIcons[index];
+			propItemView.isEnable = false;
+			propItemView.transform.localPosition = GetPropPosition(index);
+			_propItems[index] = propItemView;
+		}
+		return _propItems[index];
 	}
-    /// <summary>
-    /// Shows or hides each prop item, then collects the shown ones in fixed order and packs them
+	/// <summary>
+	/// Position of a slot in the prop row, counted from 0 at the left. Used both for the starting
+	/// slot of a new item and for packing the enabled ones.
+	/// </summary>
+	private Vector3 GetPropPosition(int slot)
+	{
+		return new Vector3(PropLeft+PropStep*slot, 0f, CarItemDepth);
+	}
+    /// <summary>
+    /// Shows or hides each prop item and packs the shown ones, in fixed order,
     /// into slots 82.5 apart starting at x = -165, so gaps left by hidden items close up. Example:
     /// with only ECU and wheel enabled, ECU sits at -165 and wheel at -82.5 instead of 82.5. Hidden
-    /// items keep their last position. Reading the properties here also creates any items not yet
-    /// made.
+    /// items keep their last position. Any items not yet made are created here.
     /// </summary>
     public void SetEnablePropItems(bool isECU, bool isNitroCapacity, bool isNitroCount, bool isWheel, bool isFuel)
     {
-		propECUItem.isEnable = isECU;
-		propNitroCapacityItem.isEnable = isNitroCapacity;
-		propNitroCountItem.isEnable = isNitroCount;
-		propWheelItem.isEnable = isWheel;
-		propFuelItem.isEnable = isFuel;
-		
-		_enablePropItems.Clear();
-		if(isECU)
-			_enablePropItems.Add(propECUItem);
-		if(isNitroCapacity)
-			_enablePropItems.Add(propNitroCapacityItem);
-		if(isNitroCount)
-			_enablePropItems.Add(propNitroCountItem);
-		if(isWheel)
-			_enablePropItems.Add(propWheelItem);
-		if(isFuel)
-			_enablePropItems.Add(propFuelItem);
-		
-		for (int i=0; i<_enablePropItems.Count; ++i)
+		// Same order as _propItems.
+		bool[] isEnables = new bool[] { isECU, isNitroCapacity, isNitroCount, isWheel, isFuel };
+		int slot = 0;
+		for (int i=0; i<isEnables.Length; ++i)
 		{
-			_enablePropItems[i].transform.localPosition = new Vector3(-165f+82.5f*i, 0f, -1f);
+			PVPOpponentInfoPropItemView propItemView = GetPropItem(i);
+			propItemView.isEnable = isEnables[i];
+			if(isEnables[i])
+			{
+				propItemView.transform.localPosition = GetPropPosition(slot);
+				++slot;
+			}
 		}
 	}
     /// <summary>
@@ -369,55 +373,35 @@
     {
         get
         {
-            if(_propECUItem==null)
-			{
-				_propECUItem = CreatePropItem(0,new Vector3(-165f, 0f, -1f));
-			}
-            return _propECUItem;
+            return GetPropItem(0);
         }
     }
     public PVPOpponentInfoPropItemView propNitroCapacityItem
     {
         get
         {
-            if(_propNitroCapacityItem==null)
-			{
-				_propNitroCapacityItem = CreatePropItem(1,new Vector3(-82.5f, 0f, -1f));
-			}
-            return _propNitroCapacityItem;
+            return GetPropItem(1);
         }
     }
     public PVPOpponentInfoPropItemView propNitroCountItem
     {
         get
         {
-            if(_propNitroCountItem==null)
-			{
-				_propNitroCountItem = CreatePropItem(2,new Vector3(0f, 0f, -1f));
-			}
-            return _propNitroCountItem;
+            return GetPropItem(2);
         }
     }
     public PVPOpponentInfoPropItemView propWheelItem
     {
         get
         {
-            if(_propWheelItem==null)
-			{
-				_propWheelItem = CreatePropItem(3,new Vector3(82.5f, 0f, -1f));
-			}
-            return _propWheelItem;
+            return GetPropItem(3);
         }
     }
     public PVPOpponentInfoPropItemView propFuelItem
     {
         get
         {
-            if(_propFuelItem==null)
-			{
-				_propFuelItem = CreatePropItem(4,new Vector3(165f, 0f, -1f));
-			}
-            return _propFuelItem;
+            return GetPropItem(4);
         }
     }
 
